The account ledger query and the product in-stock and out-stock queries each cover exactly one account or product per call. Only the account balance query accepts a set of accounts. A screen that needs the ledger for a group of accounts, or stock movements for several products under the same lot, date and location filters, must call the service repeatedly and stitch the DataSets together itself. We want these three queries to also accept several IDs in one call and return one combined result, grouped by ID in the order given, with repeated IDs counted once.

Each wrapper in this file forwards one call to one BL method and returns the result unchanged. The header comment says exactly that, and the three classes follow it to the letter. wsGetAccQryDtl takes a single Int64 AccID. wsProductQryInStock and wsProductQryOutStock take a single long ProdID. The only query that spans several records at once is wsGetAccBalDtl, whose AccID is a DataTable. Its doc comment spells that difference out, so the asymmetry is known, but nothing fills the gap for the others.

The BL methods behind these three queries accept only one ID. I cannot widen them from here, and the sensible place to add the fan-out is this service layer. It already gathers a caller's arguments and hands them to one BL object, and the caller currently repeats that work by hand. My plan is to add overloads with the same name and the same trailing parameters, where the first parameter becomes an array. Each overload runs the existing BL method once per distinct ID with identical remaining arguments and merges the returned DataSets in the order the IDs appear.

The merging logic is the same in all three cases, so I put it in one small static helper class inside the namespace. It takes the array and a Func<long, DataSet>. It tracks IDs it has already seen in a HashSet<long> and skips repeats. For each new ID it calls the function and merges the result into a fresh DataSet with DataSet.Merge. Func lives in System, which the file already imports. HashSet needs System.Collections.Generic, so I add that using. Int64 and long are the same type, so the account overload can pass its Int64[] straight to the helper.

I considered a DataTable of IDs, mirroring wsGetAccBalDtl. I decided against it. In that method the DataTable goes to the BL layer whole, and that layer probably expands it in SQL. Here nothing downstream understands such a table, so I would have to pick a column name and read it back out, which is a made-up contract. A plain array says exactly what it means. I also rejected changing the existing signatures, because every current caller passes a scalar and must keep compiling and getting the same DataSet. Overloads leave those calls binding to the original methods, since an Int64 argument does not convert to Int64[]. A literal null as the first argument never compiled before, and now it picks the array form.

Merge order and grouping matter. DataSet.Merge into an empty DataSet adds each incoming table with its schema. Later parts with matching table names then append their rows, as long as the tables carry no primary key. Tables filled by a data adapter probably have no key unless the BL asks for one, so rows should simply append. If a key does exist, rows sharing a key would collapse into one. I note that in the helper's behaviour and do not try to defeat it. For the ledger query, OrderBy is applied by the BL per call. The combined result is therefore ordered within each account, and the accounts appear in array order. It is not one global ordering. The doc comment on the new overload says so, because a caller choosing date order might otherwise expect dates interleaved across accounts.

Now the edge cases. An empty array makes no BL call and returns a DataSet with no tables, which a caller can test by its table count. A repeated ID is queried once. Without that check the appended rows would appear twice, since there is no key to absorb them. A null DataSet from the BL is skipped rather than passed to Merge, which would reject it. A null array fails on the foreach. I leave that as it is, the same way the scalar wrappers do nothing with odd input. The LocationFilter table is shared across all calls. The BL probably only reads it, but that still has to be checked.

Two examples. With AccIDs {101, 102, 101}, the old code offers no way to make this call, and a caller needs two explicit calls plus their own merge. The new overload calls blGetAccQryDtl for 101 and then 102. It returns one DataSet whose ledger table holds 101's rows followed by 102's rows, each block ordered by OrderBy. With ProdIDs as an empty array on wsProductQryInStock, the result is an empty DataSet and blProductQryInStock is never called.

Some comments become false and need fixing. The file header says every public method returns the BL result unchanged, so I add the exception for array overloads and describe what they do. The wsGetAccBalDtl summary calls wsGetAccQryDtl single-Int64 only, so I reword it to cover both forms and say that the DataTable goes to the BL whole while the array is queried account by account. The wsCustomerQuery class summary still holds, since every call still reaches the one blCustomerQuery.

I leave the interest calculation class alone. Its void overload takes a caller's DataTable and returns nothing, so merging there would mean a different design, and nothing asks for it. The single-product print query also stays single. It is a print layout for one product, and merging several products would change what the report means.

A test should pin down four things: duplicate IDs trigger exactly one BL call each; the merged row order follows array order; an empty array produces a DataSet with zero tables; and the scalar overloads still return exactly what the BL returns.

@@ -3,10 +3,13 @@
  * calculation) as thin wrappers over matching BL.Reports objects. Each class builds its BL object
  * once in its constructor and stores it in two places: the objRpt field it gets from wsReports,
  * and its own typed field. Every public method hands its arguments to the BL method of the same
- * name, with a bl prefix in place of ws, and returns that method's result unchanged. None of the
- * wrappers check, convert or cache anything.
+ * name, with a bl prefix in place of ws, and returns that method's result unchanged, except the
+ * overloads that take an array of IDs: those call the BL method once per distinct ID and merge
+ * the returned DataSets in the order the IDs are given. None of the wrappers check, convert or
+ * cache anything.
  */
 using System;
+using System.Collections.Generic;
 using BL;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,8 +61,17 @@
             return objCustomer.blGetAccQryDtl(AccID, NarFilter, VoucherTID, FrmVoucherNo, ToVoucherNo, FrmDate, ToDate, FrmDebitAmt, ToDebitAmt, FrmCreditAmt, ToCreditAmt, Narration, OrderBy, FKLocationID, VoucherSeries);
         }
         /// <summary>
-        /// AccID is a DataTable here rather than the single Int64 used by wsGetAccQryDtl, which
-        /// lets one call cover several accounts under the same amount-range filters.
+        /// Runs the same ledger query for each distinct account in AccIDs and merges the results, so
+        /// rows come grouped by account in the order given; OrderBy applies within each account.
+        /// </summary>
+        public DataSet wsGetAccQryDtl(Int64[] AccIDs, string NarFilter, string VoucherTID, string FrmVoucherNo, string ToVoucherNo, object FrmDate, object ToDate, decimal FrmDebitAmt, decimal ToDebitAmt, decimal FrmCreditAmt, decimal ToCreditAmt, string Narration, char OrderBy, Int64 FKLocationID, string VoucherSeries)
+        {
+            return wsMultiIDMerge.MergeByID(AccIDs, AccID => objCustomer.blGetAccQryDtl(AccID, NarFilter, VoucherTID, FrmVoucherNo, ToVoucherNo, FrmDate, ToDate, FrmDebitAmt, ToDebitAmt, FrmCreditAmt, ToCreditAmt, Narration, OrderBy, FKLocationID, VoucherSeries));
+        }
+        /// <summary>
+        /// AccID is a DataTable here, handed to the BL layer whole, whereas wsGetAccQryDtl takes one
+        /// Int64 or an Int64 array that it queries account by account; this form lets one BL call
+        /// cover several accounts under the same amount-range filters.
         /// </summary>
         public DataSet wsGetAccBalDtl(DataTable AccID, string FrmFilter, string ToFilter, decimal FrmOpDebitAmt, decimal ToOpDebitAmt, decimal FrmOpCreditAmt, decimal ToOpCreditAmt, decimal FrmCurDebitAmt, decimal ToCurDebitAmt, decimal FrmCurCreditAmt, decimal ToCurCreditAmt, Int64 FKLocationID)
         {
@@ -114,6 +126,19 @@
         {
             return objblProductQry.blProductQryOutStock(ProdID, LotStr, FrmDt, ToDt, LocationFilter, OnlyShortage);
         }
+        /// <summary>
+        /// Array forms of the in and out stock queries: each distinct product in ProdIDs is queried
+        /// with the same lot, dates, locations and surplus or shortage flag, and the results merged
+        /// in the order the products are given.
+        /// </summary>
+        public DataSet wsProductQryInStock(long[] ProdIDs, string LotStr, object FrmDt, DateTime ToDt, System.Data.DataTable LocationFilter, bool OnlySurplus)
+        {
+            return wsMultiIDMerge.MergeByID(ProdIDs, ProdID => objblProductQry.blProductQryInStock(ProdID, LotStr, FrmDt, ToDt, LocationFilter, OnlySurplus));
+        }
+        public DataSet wsProductQryOutStock(long[] ProdIDs, string LotStr, object FrmDt, DateTime ToDt, System.Data.DataTable LocationFilter, bool OnlyShortage)
+        {
+            return wsMultiIDMerge.MergeByID(ProdIDs, ProdID => objblProductQry.blProductQryOutStock(ProdID, LotStr, FrmDt, ToDt, LocationFilter, OnlyShortage));
+        }
         public DataSet wsProductQryPrint(long ProdID, string LotStr, DateTime FrmDt, DateTime ToDt, System.Data.DataTable LocationFilter)
         {
             return objblProductQry.blProductQryPrint(ProdID, LotStr, FrmDt, ToDt, LocationFilter);
@@ -159,5 +184,29 @@
         }
     }
     #endregion
+    #region wsMultiIDMerge
+    /// <summary>
+    /// Runs one query per distinct ID and merges the returned DataSets in the order the IDs are
+    /// given. Rows append unless the result tables carry a primary key, in which case rows with
+    /// equal keys are combined by DataSet.Merge. An empty array gives a DataSet with no tables.
+    /// </summary>
+    static class wsMultiIDMerge
+    {
+        public static DataSet MergeByID(long[] IDs, Func<long, DataSet> query)
+        {
+            DataSet result = new DataSet();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in IDs)
+            {
+                if (!seen.Add(id))
+                    continue;
+                DataSet part = query(id);
+                if (part != null)
+                    result.Merge(part);
+            }
+            return result;
+        }
+    }
+    #endregion
 }
 #endregion
